When the game scene is set up incompletely, it fails with bare NullReferenceExceptions. A missing view, results controller or ninja breaks OnStart halfway through. A missing audio controller stops the game from entering its falling state when the ninja falls. These failures should name the cause, and a missing sound should not halt the game.

OnStart does its setup in one pass and never checks anything. It applies GameInitializeState, creates the ninja through UnitFactory, and then reaches into _gameView and _userResults. Both are serialized fields, and either can be left empty in the inspector. If _gameView is empty, the call to _gameView.UpdateTimerText() throws a NullReferenceException, but only after the ninja already exists and is flying. _userResults.Init is then skipped and the controls UI is never hidden. The log shows only a null reference with no hint of which field is missing. If UnitFactory.CreateInstance returns null, Player.Init(this) throws the same way, and every later frame that touches Player probably fails too.

I want OnStart to check these references up front. If one is missing, it logs a single Debug.LogError that names the missing field, sets enabled = false and returns before anything is half built. The same happens if the ninja cannot be created. Disabling the component probably stops the per-frame OnUpdate from running against broken state. It also triggers OnDisable, which already unsubscribes the swipe handler. I considered null checks sprinkled through OnUpdate instead. I rejected that because they would repeat every frame and hide the real cause.

The second gap is the audio controller. OnNinjaFalling calls AudioController.PlayGameOverSound() before StateMachine.ApplyState<GameEdisonFallingState>. With no audio controller assigned, the exception skips the state change, so the game never reaches its falling state. Sound is not essential to game flow. Both OnNinjaFalling and PlayNinjaSound (which NinjaController calls) should go through one small private helper. The helper logs a warning and skips the sound when AudioController is missing, so the state change still happens.

Two examples show the difference. With _gameView unassigned, today the scene logs a NullReferenceException from inside OnStart and leaves a flying ninja behind. After the change, the log reads that _gameView is not assigned, no ninja is created, and the controller is disabled. With AudioController unassigned and the ninja falling, today the state machine stays where it was. After the change, a warning is logged and GameEdisonFallingState is applied. A fully wired scene behaves exactly as before, including GameInitializeState being the first state applied. Tests should cover the missing-audio fall reaching GameEdisonFallingState and the misconfigured start leaving the controller disabled.

@@ -73,12 +73,24 @@
 
 		/// <summary>
 		/// Player is created and initialised before Model.Edison, the user results and the other
-		/// setup steps read it; the game controls start hidden.
+		/// setup steps read it; the game controls start hidden. A missing view or results
+		/// reference, or a ninja that cannot be created, is logged and disables this controller.
 		/// </summary>
 		protected override void OnStart () {
+			if (_gameView == null || _userResults == null) {
+				Debug.LogError ("GameSceneController: " + (_gameView == null ? "_gameView" : "_userResults") + " is not assigned in the inspector; the game scene cannot start.");
+				enabled = false;
+				return;
+			}
+			
 			StateMachine.ApplyState<GameInitializeState>(this);
 
 			Player = UnitFactory.CreateInstance<NinjaController>();
+			if (Player == null) {
+				Debug.LogError ("GameSceneController: UnitFactory could not create the NinjaController; the game scene cannot start.");
+				enabled = false;
+				return;
+			}
 			Player.Init(this);
 			
 			GameModel.Init ();
@@ -257,11 +269,19 @@
 		}
 		
 		public void OnNinjaFalling () {
-			AudioController.PlayGameOverSound ();
+			PlayGameOverSound ();
 			StateMachine.ApplyState<GameEdisonFallingState> (this);
 		}
 
 		public void PlayNinjaSound () {
+			PlayGameOverSound ();
+		}
+		
+		private void PlayGameOverSound () {
+			if (AudioController == null) {
+				Debug.LogWarning ("GameSceneController: AudioController is not assigned; skipping the game over sound.");
+				return;
+			}
 			AudioController.PlayGameOverSound ();
 		}
 
